A card decides whether to refresh its command content by looking at each "DataType" change separately. If any single step during a user edit looks significant, the refresh happens when the edit completes, even if the edit ends with the data type it started with, or with a fixed-size array that only changed size. That rebuilds commands for nothing. The card should judge the edit as a whole, comparing the type before it with the type after it, and refresh at most once. Whenever the overall effect cannot be established, it should still refresh.

The card reacts to a "DataType" view name inside `ModelPropertyChanged`. For each such change it reads the old and new values from the `DynamicPropertyTransactionItem`, and it skips the change only when both values are fixed-size arrays with the same element type. In every other case it sets `_shouldRefreshCommandContent`. `UserModificationComplete` later calls `EditSite?.RefreshCommandContent()` if the flag is set, and then resets the flag.

The weakness is that a boolean remembers only that some step looked significant. It does not remember which value the edit started from, so a later step can never cancel an earlier one. The decision is taken at the time of each step, although the refresh itself is already deferred to the end of the edit. The place that acts on the decision therefore has no means of checking whether the refresh is still needed.

Take an edit that changes a scalar from Int32 to Double and then back to Int32 before it completes. Under the present lines, neither value in the first step is a fixed-size array, so the skip test fails and the flag becomes true. The second step sets it again. On completion the card refreshes its command content, although the type is Int32 both before and after the edit. With the new lines, the first value is Int32 and the last value is Int32, the two are equal, and no refresh happens.

A second example shows the same problem with arrays. An Int32 array of fixed size 4 becomes a scalar Int32, and then an Int32 array of fixed size 8. The present code sets the flag at the first step, because the new value is not an array. Had the same edit gone directly from size 4 to size 8, the present rule would have skipped it. The outcome depends on the route and not on the result, and I want only the result to count.

Command content is not refreshed by this card between the steps, because the call is made only in `UserModificationComplete`. The content on display at that moment was therefore probably built for the type that existed before the first step. That makes the first old value and the last new value the right pair to compare. The intermediate types never had command content built for them by this card.

I keep the existing rule for what counts as harmless and apply it to that pair. Two fixed-size arrays with equal element types still need no refresh. The one addition is that two equal `ValriTor` values need none either, because an edit that returns to its starting point has to be recognised. This also covers a single step whose old and new values are equal, which causes a refresh today and no longer does. Values that are not `ValriTor`, including null, still lead to a refresh.

One alternative is to keep the boolean and clear it when a step appears to undo the previous one. That needs the starting value anyway, and it becomes hard to follow once an edit has three or more steps. Another is to read the current type from the content on completion, but the card reaches the property only through a mapped view name, and the starting value would still be missing. Recording the first and last values is simpler, and it uses only data that the transaction items already carry.

The mapper translates a model property name into view names, and nothing in the loop says that only one model property can lead to "DataType". If two properties did, a single pair of values would mix the old value of one with the new value of the other. I therefore keep one record per `propertyName` in a dictionary, and completion refreshes if any of the records requires it. With a single property the dictionary holds one entry, so the cost is small.

The comparison is sound only if the recorded steps form an unbroken sequence. When a step's old value differs from the last new value on record, something happened that the card did not see, and the net effect is unknown. In that case the record asks for a refresh, whatever comes later. The same applies when the transaction item is not a `DynamicPropertyTransactionItem`: today both values are then null and the flag gets set, and the new code reaches the same result by marking the effect as unknown.

The same transaction item might be delivered more than once, for instance if the card is registered as an observer in two places. A plain continuity check would then see the old value of the item against its own new value and report a gap. A simple resize from 4 to 8 would start to refresh, which it does not do today. So the continuity check does not apply when the item is the one recorded last, but the last value is still taken from it, in case the item has been updated in the meantime.

Completion has to empty the records in every case, not only after a refresh. The present code resets the flag inside the `if`, which is enough for a boolean that is false otherwise. A harmless resize now leaves a record behind as well, and carrying it over would give the next edit the wrong starting value. The order stays the same where a refresh does happen: the refresh comes first, and the pending state is reset afterwards.

One assumption still has to be checked. If changes can reach the card without `UserModificationComplete` following them, a starting value could survive into a later edit, and command content might have been rebuilt by someone else in between. The present flag depends on the same call to be cleared, but its leftover effect is an extra refresh, whereas a leftover starting value could suppress one. I expect completion to follow each group of changes, and it is worth confirming for undo and for programmatic changes.

Nothing changes for the code that creates cards. The view model providers construct a `CardViewModel` directly from an element or choose `UnknownCardViewModel`, which derives from it, and both keep working because the new members are private and the constructor keeps its signature. View-name notifications also stay immediate: `ResourcePropertyChanged` and the repeated base call still run at every step, and only the refresh decision moves. The comments that describe the flag have to change with it.

Tests should pin the net result with a counting edit site. Int32 to Double and back gives no refresh, and Int32 to Double gives exactly one. A resize from 4 to 8 gives none, but a resize followed by a change of element type to Double gives one. A step with another kind of transaction item, or with an old value that does not continue the previous step, must give one refresh even if the last value equals the first. Finally, a resize in one edit followed by a type change in the next should refresh only after the second.

@@ -2,8 +2,9 @@
  * Builds the view model for one card that shows a system-model element, and keeps the card in step
  * with changes to that element. The constructor finds the element's property mapper service and
  * registers the card as an observer. After that, each property change on the element is turned
- * into view-name notifications. A "DataType" change can set a flag that makes the card refresh its
- * command content once, when the user's edit completes. A "Messages" change is passed up to the
+ * into view-name notifications. "DataType" changes are collected during a user edit, and the card
+ * refreshes its command content once, when the edit completes, if their net effect requires it. A
+ * "Messages" change is passed up to the
  * root view model. When the card is selected, a private element wrapping the content is added to
  * the selection, and that element adds the content to a merge script through the system model
  * facade.
@@ -42,10 +43,11 @@
         private readonly IPropertyMapperService _service;
         private readonly ISystemModelContent _content;
         /// <summary>
-        /// Set by a "DataType" view change and cleared only in UserModificationComplete, so several
-        /// such changes within one user edit cause a single command refresh.
-        /// </summary>
-        private bool _shouldRefreshCommandContent;
+        /// The "DataType" view changes seen since the last user edit completed, keyed by the model
+        /// property that caused them. UserModificationComplete judges and clears them, so one user
+        /// edit causes at most one command refresh, and only when its net effect requires one.
+        /// </summary>
+        private readonly Dictionary<string, DataTypeChange> _pendingDataTypeChanges = new Dictionary<string, DataTypeChange>();
 
         /// <summary>
         /// Constructor for the card view model.
@@ -111,23 +113,9 @@
                     base.ModelPropertyChanged(modelElement, viewName, transactionItem);
                     if (viewName == "DataType")
                     {
-                        // The old and new values are only read from a
-                        // DynamicPropertyTransactionItem. For any other transaction item both are
-                        // null, the skip test below fails, and the refresh flag gets set.
-                        var oldValue = (transactionItem as DynamicPropertyTransactionItem)?.SymbolValueUpdate.OldValue;
-                        var newValue = (transactionItem as DynamicPropertyTransactionItem)?.SymbolValueUpdate.NewValue;
-                        if (oldValue is NationalInstruments.DataTypes.ValriTor oldValriTor && newValue is NationalInstruments.DataTypes.ValriTor newValriTor
-                            && oldValriTor.IsFixedSizeArray() && newValriTor.IsFixedSizeArray()
-                            && oldValriTor.GetElementType() == newValriTor.GetElementType())
-                        {
-                            // This skips the refresh when a fixed-size array changes but keeps its
-                            // element type, for example a resize that leaves the element type the
-                            // same. A change of element type, or a change to or from a non-array,
-                            // falls through and sets the flag.
-                            continue;
-                        }
-
-                        _shouldRefreshCommandContent = true;
+                        // The change is only recorded here. Whether it needs a command refresh is
+                        // decided in UserModificationComplete, when the whole edit is known.
+                        RecordDataTypeChange(propertyName, transactionItem as DynamicPropertyTransactionItem);
                     }
                 }
 
@@ -149,13 +137,30 @@
         protected override void UserModificationComplete()
         {
             base.UserModificationComplete();
-            // The refresh deferred from ModelPropertyChanged happens here, then the flag is reset
-            // so that the next edit starts clean.
-            if (_shouldRefreshCommandContent)
+            // The changes recorded by ModelPropertyChanged are judged here. They are cleared even
+            // when no refresh is needed, so that the next edit gets its own starting values.
+            if (_pendingDataTypeChanges.Values.Any(change => change.RequiresCommandRefresh))
             {
                 EditSite?.RefreshCommandContent();
-                _shouldRefreshCommandContent = false;
-            }
+            }
+
+            _pendingDataTypeChanges.Clear();
+        }
+
+        /// <summary>
+        /// Adds one "DataType" change to the pending change of the given model property.
+        /// </summary>
+        /// <param name="propertyName">The model property that changed.</param>
+        /// <param name="item">The transaction item, or null when it carries no property values.</param>
+        private void RecordDataTypeChange(string propertyName, DynamicPropertyTransactionItem item)
+        {
+            if (!_pendingDataTypeChanges.TryGetValue(propertyName, out var change))
+            {
+                change = new DataTypeChange();
+                _pendingDataTypeChanges.Add(propertyName, change);
+            }
+
+            change.Add(item);
         }
 
         /// <inheritdoc />
@@ -207,6 +212,56 @@
             // A wrapper around the content goes into the selection, not the card or its element,
             // so that the selection can feed the merge script.
             selection.SelectedElements.Add(new SerializableSystemModelElement(this.SystemModelContent));
+        }
+
+        /// <summary>
+        /// The net effect of all "DataType" changes to one model property within one user edit.
+        /// </summary>
+        private class DataTypeChange
+        {
+            private DynamicPropertyTransactionItem _lastItem;
+            private object _firstValue;
+            private object _lastValue;
+            private bool _isNetEffectUnknown;
+
+            /// <summary>
+            /// True unless the first and last values are known to share the same command content.
+            /// </summary>
+            public bool RequiresCommandRefresh => _isNetEffectUnknown || !KeepsCommandContent(_firstValue, _lastValue);
+
+            public void Add(DynamicPropertyTransactionItem item)
+            {
+                if (item == null)
+                {
+                    _isNetEffectUnknown = true;
+                    return;
+                }
+
+                var oldValue = item.SymbolValueUpdate.OldValue;
+                if (_lastItem == null)
+                {
+                    _firstValue = oldValue;
+                }
+                else if (!ReferenceEquals(item, _lastItem) && !Equals(oldValue, _lastValue))
+                {
+                    // This change does not continue from the previous one, so a step was missed.
+                    // An item that is reported twice is not a gap.
+                    _isNetEffectUnknown = true;
+                }
+
+                _lastValue = item.SymbolValueUpdate.NewValue;
+                _lastItem = item;
+            }
+
+            private static bool KeepsCommandContent(object oldValue, object newValue)
+            {
+                // An unchanged type needs no refresh, and neither does a fixed-size array that
+                // keeps its element type, for example after a resize.
+                return oldValue is NationalInstruments.DataTypes.ValriTor oldValriTor && newValue is NationalInstruments.DataTypes.ValriTor newValriTor
+                    && (oldValriTor.Equals(newValriTor)
+                        || (oldValriTor.IsFixedSizeArray() && newValriTor.IsFixedSizeArray()
+                            && oldValriTor.GetElementType() == newValriTor.GetElementType()));
+            }
         }
 
         /// <summary>
